The character card has an image that marks a character as already selected in another battle, but nothing ever turns it on: each time the card is drawn, the image is hidden. A player choosing a squad therefore cannot tell which characters are already committed elsewhere. The screen that owns the cards should be able to say which characters are taken, and the mark should follow that answer while the card is on screen. It should also be possible to set a card up so that a taken character cannot be selected. Screens that supply nothing must behave as today.

The card carries isSelectedInOtherBattleImage, and its name says what it is for. Yet the two places that touch it, the empty-slot layout and the common part of the filled layouts, both do the same thing: if the image is assigned, they call SetActive(false) on its object. Neither has a branch that could pass true. The mark is wired into the layout and can never be seen once a card has been drawn.

The cause is missing information rather than a wrong condition. The card holds a CharacterCardItemModel and a few callbacks, and none of the lines that hide the image ask whether the character is in use elsewhere. Only the owner of the cards is likely to know which battle is being filled and which other ones exist. So the card needs a way to ask, and InitElement, where the owner already hands over its callbacks, is the natural place to supply it.

The simplest alternative is a public setter taking a bool, which the owner calls after binding. I don't like it here. These cards are also the element type of a ScrollRectExtention, so one card object is probably rebound to different characters as the list moves. A pushed value would belong to the card object and not to the character, and an owner that forgot to push again after a rebind would leave the mark on the wrong person. Asking a question about the current model avoids that whole class of mistake.

Another option is to keep the flag in the model, next to the existing card data. That would reach into a type defined elsewhere, and would make every owner keep the flag fresh on each model. A check supplied by the owner keeps the change inside the card, and the owner can answer from whatever squad data it already holds. I declare a small nested delegate, SelectedInOtherBattleCheck, so that its comment can state what the answer means and how often it is requested.

The check arrives as a fourth InitElement parameter that defaults to null. ESportTabElement calls the method with two arguments and SelectSquadPanel passes three, the last one null, and both forms still compile and bind to the same method. With no check, the new InvalidateOtherBattleMark always computes false, so each draw hides the image just as it does now, and those screens see no difference.

Timing is the next question. Evaluating the check only when the card is drawn would go stale, because a character can be picked for another battle while its card stays on screen, and that is neither a rebind nor a change between normal and dead. Update already calls InvalidateState(false) every frame so that such state changes are noticed, so I follow the same pattern and re-check the mark straight after it. This also covers an owner that calls InitElement after the card has been bound: the following Update picks up the new check.

Polling has a cost, and I want it to be explicit. The delegate runs once per frame for each active card that has a model, plus once for each draw, so its comment says it must be cheap. A set lookup is fine; a fresh scan of saved data is not. On the card's side I remember the last answer in isSelectedInOtherBattle and touch the image only when the answer differs or the call is forced. Without a check the per-frame work is two null comparisons at most and one bool comparison.

The draw paths do force it. The remembered flag starts as false, while the image could have been left active in the prefab, and today the first draw hides it. If the draw compared flags alone, false against false would skip the SetActive call and leave that image showing. Passing true from both the empty layout and UpdateCommonUIState keeps the present guarantee that a draw always puts the image into a known state.

Take a card bound to a character for which the owner's check returns true. Under the present lines, UpdateCommonUIState reaches the assigned image and calls SetActive(false), so the mark is hidden whatever the owner knows. Under the new lines, the forced call computes true, stores it and calls SetActive(true). If the same check returns false, the result is SetActive(false), which is what happens now.

Now take the same card already drawn with the answer false, and let the character be chosen for another battle. At present nothing in Update concerns the image, so it stays hidden. With the new call, the next frame compares the stored false with true and activates the image once; on later frames true equals true and the image is left alone. When the character is released, the reverse happens on the next frame.

An empty slot needs care because there is no character to ask about. The method tests the model for null before it calls the check, so the owner's code never receives a null model and the answer is false. The empty layout can then use the same method instead of its own hiding code. The image itself stays optional: when it isn't assigned, the answer is still tracked but no object is touched.

Showing the mark raises the question of the tap. OnSelectCardClick now passes the model to the owner whenever a callback exists, and some screens may well want to let a player move a character from one battle to the other. So refusal is a serialized option, isSelectableInOtherBattle, true by default. Existing prefabs have no stored value for it and take the initializer, which leaves selection as it is, including the direct OnSelectCardClick call in TutorialStep1Sub6. The option covers only that handler; the slot, resurrect and info buttons keep working on a marked card.

When the option is false, the click handler asks again before deciding, because the remembered answer may date from the previous Update and two taps can land close together. For a character whose check returns true, the handler returns early and onSelectCharacterCallback isn't invoked; for one that returns false, it is invoked with the same model as now. Since the re-check also updates the image, a refused tap and a visible mark agree. A card without the image assigned would refuse silently, so the setting makes most sense where the image exists.

A test should pin down that a card given no check keeps the image hidden and still forwards selection. With a check, it should show the image for a matching model, hide it after rebinding to a model that doesn't match, and follow a changed answer after one Update without a rebind. A null model should hide the image without calling the check. For the option, a marked card should forward the click when it is true and swallow it when it is false, while an unmarked card forwards in both cases.

@@ -5,6 +5,11 @@
  * redraws only on a change, while a dead card also refreshes its resurrection countdown every
  * frame. Buttons forward to callbacks supplied through InitElement or open the death-ticket and
  * detail panels, and these paths return through UpdateUI to redraw.
+ *
+ * An owner that tracks several battles can also supply a check through InitElement that tells
+ * whether a character is already selected in another battle. The card then shows its marker image
+ * for as long as the check says so, and can be set up to refuse selection meanwhile. Without a
+ * check the marker stays hidden.
  */
 using UnityEngine;
 using TMPro;
@@ -43,7 +48,30 @@
     private bool IsScrollElelment = true;
     [SerializeField]
     private RectTransform cachedRectTransform;
+    /// <summary>
+    /// When this is false, OnSelectCardClick does nothing while the character is selected in
+    /// another battle. The slot, resurrect and info buttons are not affected.
+    /// </summary>
+    [SerializeField]
+    private bool isSelectableInOtherBattle = true;
     private Vector3 cachedPosition = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// Answers whether the character behind a card is already selected in a battle other than the
+    /// one the owner is filling. It is called every frame for every active card that has a model,
+    /// so it has to be cheap. The model passed in is never null.
+    /// </summary>
+    public delegate bool SelectedInOtherBattleCheck(CharacterCardItemModel _model);
+
+    /// <summary>
+    /// Null when the owner does not track other battles; the card is never marked then.
+    /// </summary>
+    private SelectedInOtherBattleCheck selectedInOtherBattleCheck;
+    /// <summary>
+    /// The last answer applied to the card, kept so that Update touches the marker image only on
+    /// a change.
+    /// </summary>
+    private bool isSelectedInOtherBattle;
 
     private Callbacks.SelectedSlotIndex	slotIndexCallback;
     private Callbacks.InventoryCharacterTicketCallback onUseDeathTicketCallBack;
@@ -102,6 +130,9 @@
         // Not forced, so only a state change, such as the character dying or being resurrected,
         // triggers UpdateUI.
         InvalidateState(false);
+        // The owner's answer can change while the card stays bound to the same character, so it is
+        // asked for again here and applied only when it differs.
+        InvalidateOtherBattleMark(false);
 
         // Only the Dead state reads the model here, so a null model never reaches
         // SecondsToResurect.
@@ -114,9 +145,8 @@
         fillItemState.SetActive(false);
         emptyItemState.SetActive(true);
 
-        // The optional marker image is hidden in the empty state as well.
-        if (isSelectedInOtherBattleImage != null)
-            isSelectedInOtherBattleImage.gameObject.SetActive(false);
+        // There is no model in the empty state, so this always hides the optional marker image.
+        InvalidateOtherBattleMark(true);
     }  
 
     private void ActivateNormalModelState()
@@ -158,15 +188,18 @@
 
     /// <summary>
     /// Any of the three callbacks may be null, and each click handler checks for null before
-    /// invoking.
+    /// invoking. The check for other battles may be null too, which leaves the card unmarked; a
+    /// new check takes effect on the next Update or redraw.
     /// </summary>
     public void InitElement(Callbacks.SelectedSlotIndex _slotIndexCallback, 
                             Callbacks.InventoryCharacterTicketCallback _onUseDeathTicketCallBack,
-                            Callbacks.CharacterCardModelCallback _onSelectCharacterCallback = null)
+                            Callbacks.CharacterCardModelCallback _onSelectCharacterCallback = null,
+                            SelectedInOtherBattleCheck _selectedInOtherBattleCheck = null)
     {
         slotIndexCallback = _slotIndexCallback;
         onUseDeathTicketCallBack = _onUseDeathTicketCallBack;
         onSelectCharacterCallback = _onSelectCharacterCallback;
+        selectedInOtherBattleCheck = _selectedInOtherBattleCheck;
     }
 
     #region IScrollRectElementModel implementation
@@ -207,6 +240,15 @@
 
     public void OnSelectCardClick()
     {
+        if (!isSelectableInOtherBattle)
+        {
+            // The stored answer may date from the previous Update, so it is refreshed before the
+            // click is judged by it.
+            InvalidateOtherBattleMark(false);
+            if (isSelectedInOtherBattle)
+                return;
+        }
+
         if (onSelectCharacterCallback != null)
             onSelectCharacterCallback(characterCardItemModel);
     }
@@ -272,8 +314,24 @@
         actorView.SetNewTextures(characterCardItemModel.characterModel.SettingsActorModel);
 
 
-        if (isSelectedInOtherBattleImage != null)
-            isSelectedInOtherBattleImage.gameObject.SetActive(false);
+        InvalidateOtherBattleMark(true);
+    }
+
+    private void InvalidateOtherBattleMark(bool _force = false)
+    {
+        // An empty slot has no character to ask about, and without a check nothing is marked.
+        bool newValue = characterCardItemModel != null
+                        && selectedInOtherBattleCheck != null
+                        && selectedInOtherBattleCheck.Invoke(characterCardItemModel);
+
+        // _force is used by redraws, because the image may start out active in the prefab while
+        // the stored answer is still false.
+        if (isSelectedInOtherBattle != newValue || _force)
+        {
+            isSelectedInOtherBattle = newValue;
+            if (isSelectedInOtherBattleImage != null)
+                isSelectedInOtherBattleImage.gameObject.SetActive(isSelectedInOtherBattle);
+        }
     }
 
     public CharacterCardItemModel GetModel{
